The rules for judging a placing against the prediction are scattered through ExpectedPlacingHelper. The gap limits, the race summary keys and the rewind prompts for each ResultQuality each sit in their own set of branches, and the same driver sort is written out once per predicted position. Retuning or rewording one bucket means finding every branch that mentions it, and missing one gives text that disagrees with the judgement. Please have each bucket described in one place and the prediction worked out in one place. Public members, results, chosen keys, achievement reporting and summary text must all stay as they are.

What this class knows about a ResultQuality is split three ways at present. The end of QualityOfPlacing turns the gap into a quality through a ladder of comparisons, RaceExpectationsText turns the quality into a key prefix through a switch with ten return statements, and AddRewindTextIfNeeded has a second switch that picks a prompt key for two of the five values. Nothing ties these together except the enum names.

The spread already shows a small disagreement. The switch in RaceExpectationsText sends any unlisted quality to the well-below lines, while the switch in AddRewindTextIfNeeded gives an unlisted quality no prompt at all. The ladder only returns the five named values, so this never reaches a player today. It would as soon as someone added a sixth bucket and forgot both switches: the text would call the result dreadful and quietly leave out the rewind advice.

The prediction has the same trouble in a plainer form. Four getters copy m_racingDrivers, sort the copy and return the index of PlayerDriver, and they differ only in the DriverState comparison they use. A change to how the player is located, or to which drivers count, has to be made four times to stay consistent.

I want one row per bucket holding everything that depends on it: the quality, the largest gap it accepts, the prefix of its race keys and its rewind prompt key. A private nested class, PlacingBucket, with readonly fields does that, and a static array called Buckets holds the five rows from best to worst. A row with no prompt carries null, which says outright that none is wanted.

The alternative the code suggests is to keep the switches and build the key from the enum name, since WellBelowExpectations upper-cased happens to match the key. I don't like that. It makes an enum rename silently change localization keys, it hides those keys from a text search, and it still leaves the limits and the prompts elsewhere. Literal prefixes in a table stay searchable, apart from the short _POS and _NEG endings.

The limits need care because the ladder uses strict comparisons on integers. A delta below -3 is well above expectations, so that row's largest delta is -4. Any other negative delta belongs to the -1 row, zero to the 0 row, 1 to 3 to the 3 row, and the last row uses int.MaxValue. Taking the first row whose MaxDelta is at least the delta gives the same partition, and the last row guarantees that First always finds something.

Take the case the existing comment uses, expected 7 and placed 2. The delta is -5; the ladder stops at its first test and returns WellAboveExpectations, and the table stops at its first row because -4 is not less than -5. With a placing of 10 the delta is 3: the ladder passes over the greater-than-3 test and returns BelowExpectations, and the table reaches the row whose limit is exactly 3, giving the same quality.

Carrying that second case through the race text with a negative interactive outcome, the switch today asks ChooseRandomLine for RESULTSUMMARY_BELOWEXPECTATIONS_NEG, and the prompt switch fetches RESULTSUMMARY_REWINDPROMPT_BELOW. Under the new code the row's prefix plus _NEG gives the identical key, and the same row supplies the identical prompt key. At a placing of 11 the delta is 4 and both versions move to the well-below keys.

The text builders need the whole row, not just the quality, so the judging moves into a private BucketForPlacing and the public QualityOfPlacing returns that row's Quality. The achievement report sits in the judging body and goes with it, so it still fires once per judgement that beats the prediction, whether that comes from QualityOfPlacing or from a text builder. Moving it out of the builders may be worth discussing, but it would change when players earn progress, and that is a separate decision.

Passing the row through the private methods also removes the fallback question. RaceExpectationsText and AddRewindTextIfNeeded receive a PlacingBucket, so there is no unlisted value left to handle and no default branch to disagree with another one. TuningText keeps taking a ResultQuality, since it only needs the placing and the quality, and I hand it bucket.Quality.

The two public builders end with the same pair of steps, adding the prompt and then filling %PLACING%. I put that pair into FinishResultText, keeping the order, because the marker may occur in the prompt as well as in the basic text. I leave the join inside AddRewindTextIfNeeded alone, including the space it puts before the prompt even when the basic text is empty, because the output must not shift.

For the predictions, a PredictedPosition method takes a Comparison of DriverState and does the copy, sort and lookup. The four getters each pass their own comparison. These members are handed straight to List.Sort today and, going by their CompareOn names, are probably static methods, which convert to that delegate; the compiler will settle it. Sorting a fresh copy stays important, because the shared driver list must not be reordered by reading a property.

Callers should notice nothing. The tuning popup and the race summary screen call the two builders, while the tuning simulator reads CurrentExpectedPosition and the best-interactive prediction, and all of those keep their names, signatures and values. Random use is unchanged too: the race text draws its interactive line before its expectations line, each from the same set of keys, so a seeded sequence yields the same words.

Tests should pin the edges of the partition, with deltas of -4, -3, -1, 0, 1, 3 and 4 mapping to the right ResultQuality. Beyond that I would check that each quality with each interactive outcome asks for the expected prefix, that only the two below-expectations buckets add a prompt, and that reading any predicted position leaves the order of m_racingDrivers alone. A seeded race text compared before and after would cover the draw order.

@@ -22,19 +22,63 @@
 		WellAboveExpectations
 	}
 
+	/// <summary>
+	/// All that depends on how far a placing is from the prediction. MaxDelta is the largest
+	/// placing minus prediction the bucket takes, LinePrefix starts the keys of its race lines, and
+	/// RewindPromptKey is null where no rewind prompt is wanted.
+	/// </summary>
+	private class PlacingBucket
+	{
+		public readonly ResultQuality Quality;
+		public readonly int MaxDelta;
+		public readonly string LinePrefix;
+		public readonly string RewindPromptKey;
+
+		public PlacingBucket(ResultQuality quality, int maxDelta, string linePrefix, string rewindPromptKey)
+		{
+			Quality = quality;
+			MaxDelta = maxDelta;
+			LinePrefix = linePrefix;
+			RewindPromptKey = rewindPromptKey;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from best to worst, so the first bucket whose MaxDelta is not exceeded is the right
+	/// one. The last bucket must take every remaining delta.
+	/// </summary>
+	private static readonly PlacingBucket[] Buckets = new PlacingBucket[]
+	{
+		new PlacingBucket(ResultQuality.WellAboveExpectations, -4,
+			"RESULTSUMMARY_WELLABOVEEXPECTATIONS", null),
+		new PlacingBucket(ResultQuality.AboveExpectations, -1,
+			"RESULTSUMMARY_ABOVEEXPECTATIONS", null),
+		new PlacingBucket(ResultQuality.MetExpectations, 0,
+			"RESULTSUMMARY_METEXPECTATIONS", null),
+		new PlacingBucket(ResultQuality.BelowExpectations, 3,
+			"RESULTSUMMARY_BELOWEXPECTATIONS", "RESULTSUMMARY_REWINDPROMPT_BELOW"),
+		new PlacingBucket(ResultQuality.WellBelowExpectations, int.MaxValue,
+			"RESULTSUMMARY_WELLBELOWEXPECTATIONS", "RESULTSUMMARY_REWINDPROMPT_WELLBELOW")
+	};
+
 	private DriverManager driverManager;
 
 	/// <summary>
-	/// Each position property sorts a copy, leaving m_racingDrivers untouched, and returns a
-	/// zero-based index, or -1 if the player driver is not in the list.
-	/// </summary>
+	/// Every position property goes through here. Sorts a copy, leaving m_racingDrivers untouched,
+	/// and returns a zero-based index, or -1 if the player driver is not in the list.
+	/// </summary>
+	private int PredictedPosition(Comparison<DriverState> comparison)
+	{
+		List<DriverState> list = new List<DriverState>(driverManager.m_racingDrivers);
+		list.Sort(comparison);
+		return list.IndexOf(driverManager.PlayerDriver);
+	}
+
 	private int ExpectedFinishingPosition
 	{
 		get
 		{
-			List<DriverState> list = new List<DriverState>(driverManager.m_racingDrivers);
-			list.Sort(DriverState.CompareOnExpectedPerformanceBasedOnUpgrades);
-			return list.IndexOf(driverManager.PlayerDriver);
+			return PredictedPosition(DriverState.CompareOnExpectedPerformanceBasedOnUpgrades);
 		}
 	}
 
@@ -42,9 +86,7 @@
 	{
 		get
 		{
-			List<DriverState> list = new List<DriverState>(driverManager.m_racingDrivers);
-			list.Sort(DriverState.CompareOnExpectedPerformanceBasedOnInteractiveResult);
-			return list.IndexOf(driverManager.PlayerDriver);
+			return PredictedPosition(DriverState.CompareOnExpectedPerformanceBasedOnInteractiveResult);
 		}
 	}
 
@@ -52,9 +94,7 @@
 	{
 		get
 		{
-			List<DriverState> list = new List<DriverState>(driverManager.m_racingDrivers);
-			list.Sort(DriverState.CompareOnExpectedPerformanceBasedOnBestPlayerInteractiveResult);
-			return list.IndexOf(driverManager.PlayerDriver);
+			return PredictedPosition(DriverState.CompareOnExpectedPerformanceBasedOnBestPlayerInteractiveResult);
 		}
 	}
 
@@ -62,9 +102,7 @@
 	{
 		get
 		{
-			List<DriverState> list = new List<DriverState>(driverManager.m_racingDrivers);
-			list.Sort(DriverState.CompareOnExpectedPerformanceBasedOnWorstPlayerInteractiveResult);
-			return list.IndexOf(driverManager.PlayerDriver);
+			return PredictedPosition(DriverState.CompareOnExpectedPerformanceBasedOnWorstPlayerInteractiveResult);
 		}
 	}
 
@@ -82,6 +120,11 @@
 	}
 
 	public ResultQuality QualityOfPlacing(int placing)
+	{
+		return BucketForPlacing(placing).Quality;
+	}
+
+	private PlacingBucket BucketForPlacing(int placing)
 	{
 		// Lower placings are better, so a negative delta means the player beat the prediction. For
 		// example, expected 7 and placed 2 gives delta -5, WellAboveExpectations; placed 5 gives
@@ -93,23 +136,7 @@
 			// call, including calls made by the text builders.
 			SocialProfile.S_Instance().EarnedAchievementProgress(AchievementID.NewPositionRequiredSnatched, 100f);
 		}
-		if (delta < -3)
-		{
-			return ResultQuality.WellAboveExpectations;
-		}
-		if (delta > 3)
-		{
-			return ResultQuality.WellBelowExpectations;
-		}
-		if (delta < 0)
-		{
-			return ResultQuality.AboveExpectations;
-		}
-		if (delta > 0)
-		{
-			return ResultQuality.BelowExpectations;
-		}
-		return ResultQuality.MetExpectations;
+		return Buckets.First(bucket => delta <= bucket.MaxDelta);
 	}
 
 	/// <summary>
@@ -134,45 +161,12 @@
 	}
 
 	/// <summary>
-	/// The quality picks the bucket and the interactive outcome picks the _POS or _NEG variant; any
-	/// quality not listed falls back to the well-below lines.
-	/// </summary>
-	private string RaceExpectationsText(ResultQuality quality, bool interactiveResultWasPositive)
-	{
-		switch (quality)
-		{
-		case ResultQuality.WellBelowExpectations:
-		default:
-			if (!interactiveResultWasPositive)
-			{
-				return ChooseRandomLine("RESULTSUMMARY_WELLBELOWEXPECTATIONS_NEG");
-			}
-			return ChooseRandomLine("RESULTSUMMARY_WELLBELOWEXPECTATIONS_POS");
-		case ResultQuality.BelowExpectations:
-			if (!interactiveResultWasPositive)
-			{
-				return ChooseRandomLine("RESULTSUMMARY_BELOWEXPECTATIONS_NEG");
-			}
-			return ChooseRandomLine("RESULTSUMMARY_BELOWEXPECTATIONS_POS");
-		case ResultQuality.MetExpectations:
-			if (interactiveResultWasPositive)
-			{
-				return ChooseRandomLine("RESULTSUMMARY_METEXPECTATIONS_POS");
-			}
-			return ChooseRandomLine("RESULTSUMMARY_METEXPECTATIONS_NEG");
-		case ResultQuality.AboveExpectations:
-			if (interactiveResultWasPositive)
-			{
-				return ChooseRandomLine("RESULTSUMMARY_ABOVEEXPECTATIONS_POS");
-			}
-			return ChooseRandomLine("RESULTSUMMARY_ABOVEEXPECTATIONS_NEG");
-		case ResultQuality.WellAboveExpectations:
-			if (interactiveResultWasPositive)
-			{
-				return ChooseRandomLine("RESULTSUMMARY_WELLABOVEEXPECTATIONS_POS");
-			}
-			return ChooseRandomLine("RESULTSUMMARY_WELLABOVEEXPECTATIONS_NEG");
-		}
+	/// The bucket supplies the key prefix and the interactive outcome picks the _POS or _NEG
+	/// variant.
+	/// </summary>
+	private string RaceExpectationsText(PlacingBucket bucket, bool interactiveResultWasPositive)
+	{
+		return ChooseRandomLine(bucket.LinePrefix + (interactiveResultWasPositive ? "_POS" : "_NEG"));
 	}
 
 	/// <summary>
@@ -228,11 +222,11 @@
 	/// Joins the two lines with a space only when both are non-empty, so a missing line leaves no
 	/// stray space.
 	/// </summary>
-	private string RaceResultText(ResultQuality quality, IList<int> interactiveResults)
+	private string RaceResultText(PlacingBucket bucket, IList<int> interactiveResults)
 	{
 		bool isPositive;
 		string text = InteractiveResultText(interactiveResults, out isPositive);
-		string text2 = RaceExpectationsText(quality, isPositive);
+		string text2 = RaceExpectationsText(bucket, isPositive);
 		if (text.Length > 0 && text2.Length > 0)
 		{
 			return text + " " + text2;
@@ -253,17 +247,12 @@
 	/// remaining rewinds when a Game with a profile is found; otherwise the marker stays and a
 	/// warning is logged.
 	/// </summary>
-	private static string AddRewindTextIfNeeded(string basicText, ResultQuality quality)
+	private static string AddRewindTextIfNeeded(string basicText, PlacingBucket bucket)
 	{
 		string text = string.Empty;
-		switch (quality)
-		{
-		case ResultQuality.WellBelowExpectations:
-			text = StringDB.Get("RESULTSUMMARY_REWINDPROMPT_WELLBELOW");
-			break;
-		case ResultQuality.BelowExpectations:
-			text = StringDB.Get("RESULTSUMMARY_REWINDPROMPT_BELOW");
-			break;
+		if (bucket.RewindPromptKey != null)
+		{
+			text = StringDB.Get(bucket.RewindPromptKey);
 		}
 		if (text.Contains("%REWINDS%"))
 		{
@@ -287,20 +276,24 @@
 	/// <summary>
 	/// %PLACING% is filled last, so it is replaced in both the basic text and the rewind prompt.
 	/// </summary>
+	private static string FinishResultText(string basicText, PlacingBucket bucket, int placing)
+	{
+		string text = AddRewindTextIfNeeded(basicText, bucket);
+		return text.Replace("%PLACING%", PositionFormatter.FormattedPlacing(placing));
+	}
+
 	public string GetRandomTuningResultText(int placing)
 	{
-		ResultQuality quality = QualityOfPlacing(placing);
-		string basicText = TuningText(quality, placing);
-		string text = AddRewindTextIfNeeded(basicText, quality);
-		return text.Replace("%PLACING%", PositionFormatter.FormattedPlacing(placing));
+		PlacingBucket bucket = BucketForPlacing(placing);
+		string basicText = TuningText(bucket.Quality, placing);
+		return FinishResultText(basicText, bucket, placing);
 	}
 
 	public string GetRandomRaceResultText(int placing, IList<int> interactiveResults)
 	{
-		ResultQuality quality = QualityOfPlacing(placing);
-		string basicText = RaceResultText(quality, interactiveResults);
-		string text = AddRewindTextIfNeeded(basicText, quality);
-		return text.Replace("%PLACING%", PositionFormatter.FormattedPlacing(placing));
+		PlacingBucket bucket = BucketForPlacing(placing);
+		string basicText = RaceResultText(bucket, interactiveResults);
+		return FinishResultText(basicText, bucket, placing);
 	}
 
 	public string GetRandomExpectedPlacingLine()
